When a new refill item is being entered and the user picks a different product, the approval rows, the approve buttons and the summed quantity stay with the product the form was opened for. The total can then include approvals that belong to another product, and toggling all rows changes the wrong ones.

For a new item, these should follow the product currently selected, and show nothing if the product is cleared. Approvals toggled in the form for the abandoned product should return to their earlier state. Opening the form with a preset product, and editing existing items, must work as today.

The form keeps the product in `mProductId`, and the helper rows depend on that field. `SafeLoad` builds the filter of `refillRequestItemApproveHelperBindingSource` from it, and its comment says outright that this is the product id passed to the constructor. For a new item, `toggleAllApproveButton_ItemClick` also picks its rows by comparing `row.ProductId` with `mProductId`. The approved total from `GetApprovedQuantity` probably counts rows by the same field, at least those not yet linked to an item.

The cause is that `productEdit_EditValueChanged` never writes `mProductId`. The handler starts by testing the editor value, and its comment is only concerned with the POT code. So after the user picks another product, the row being entered describes one product while the helper side of the form still works with the old one.

Here is an example. A new item is opened with product 5, which has two unapproved helper rows with quantities 3 and 1, and the user types quantity 2. Approving both rows makes the total 2 + 4 = 6. The user then selects product 7, which has no approved rows. Under the present lines the filter still reads `ProductId = 5`, the total stays 6, and the toggle-all button would flip the rows of product 5 again. The expected total is 2, with the rows of product 7 in the grid.

The fix therefore starts in the product handler. It passes the selected id to a new method, `ChangeProduct`, and passes 0 when the editor holds no int. With 0 the filter becomes `ProductId = 0`, which should match no helper row as long as product ids are positive, and a cleared product then shows an empty list. I make this call before the existing null test, so one statement covers both the selected and the cleared case, and the POT code logic below it stays as it is.

Assigning the field on every event would be wrong, however. `SafeLoad` binds the item row to the editors, and that binding probably raises `EditValueChanged` too, possibly with the product of a different row before the position is set, and then with an empty value for a new row. The caller passes a product id to the constructor along with the item id, and a new item opened that way must still show the helper rows of that product. So I add the flag `mIsLoaded`, which `SafeLoad` sets as its last statement, and `ChangeProduct` returns immediately while it is false.

The same guard also returns when the item is not new or when the id equals `mProductId`. An existing item should never change its product, and the product editor is probably read-only for it anyway, so this condition mostly documents the intent. The equality check matters for a new item opened with product 5 where the user then selects 5 explicitly. Nothing has changed in that case, and any approvals already toggled should survive.

Moving the filter alone would leave a worse problem behind. In the example, both rows of product 5 are already marked `Approved` in the dataset that the caller handed in. Once the item belongs to product 7, those flags no longer correspond to anything the user is entering, yet whatever later processes approved rows would probably still act on them. Leaving product 5 therefore has to undo what this form did to its rows.

I considered simply setting `Approved` to false on every row of the old product, but that would also wipe approvals that existed before the form was opened. Instead, the form remembers each row it toggles together with the value the row had before the first toggle. Both buttons now go through `ToggleApproved`, which stores that value in `mOriginalApproved` only if the row is not there yet, and then inverts the flag as before. A row toggled twice still keeps its true starting value, so restoring it is correct regardless of the number of clicks.

`ChangeProduct` writes those values back, clears the dictionary, and only then switches `mProductId` and the filter. In the example the rows 3 and 1 return to false. If one of them had been approved before the form opened and toggled off here, it would return to true. If the user later goes back to product 5, its rows start from that state, and the approvals have to be given again. I think that is the honest result, since the user had left that product.

The buttons need attention as well. `SetControlState` computes their enabled state from the read-only flag and the count of the helper binding source, so a form opened without helper rows would keep both buttons disabled even after the user selects a product that has some. I move that assignment into `SetToggleButtonState` and call it after the filter has changed. Calling the whole of `SetControlState` again would do more than is needed here. Since only a new item reaches this point, passing false for `readOnly` is right.

The total needs one more precaution. `UpdateQuantity` probably treats an empty quantity editor as 0, so calling it on every product change would put a 0 into a total that is still empty as soon as the user picks a product. To avoid that, I read the approved quantity before restoring the flags and again after the switch, and refresh the total only if the two differ. In the example the values are 4 and 0, so the total is recalculated to 2. With no approvals on either product both values are 0, and the total is left alone.

The row matching in the toggle-all handler keeps its present rules. A saved item still matches rows by `RefillRequestItemId`, a new item still matches by `ProductId`, and each matching row is still inverted individually, so a mixed set stays mixed. The only difference for a new item is that `mProductId` now holds the current selection. For a saved item the dictionary is filled but never used for restoring, because `ChangeProduct` returns early.

The constructor signature does not change, so the call from the dialog that passes the settings, the item id and the product id compiles as before. `Dictionary` requires `System.Collections.Generic`, which is part of the standard library. What still has to be checked in the running form is that no late binding event arrives after `SafeLoad` with an empty product, because that would clear a preset product. I expect the binding to be finished by then, since the binding sources are positioned inside `SafeLoad`.

A test should pin down the example with products 5 and 7: the filter, the total of 2, and both flags of product 5 back at false. It should also cover a row that was approved before the form opened, which must keep its approval after the product changes. Further cases are clearing the product, which must leave an empty list and disabled buttons, and opening a new item with a preset product, which must show that product's rows before anything is selected. Finally, choosing a product while the quantity is empty and nothing is approved must not write a total.

@@ -9,6 +9,7 @@
 using Jalsanex.Base;
 using Jalsanex.Custom;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace Jalsanex.Jalvalix.DeliveryNoteImport
@@ -24,9 +25,20 @@
         private int mItemId;
 
         /// <summary>
-        /// Termék id.
+        /// Termék id. Új tételnél a kiválasztott terméket követi.
         /// </summary>
         private int mProductId;
+
+        /// <summary>
+        /// Igaz, ha a betöltés befejeződött, vagyis a termék változása már a felhasználótól származik.
+        /// </summary>
+        private bool mIsLoaded = false;
+
+        /// <summary>
+        /// Az ezen a képernyőn átállított segédsorok eredeti Approved értékei.
+        /// </summary>
+        private Dictionary<NorrivioStockRefillDataSet.RefillRequestItemApproveHelperRow, bool> mOriginalApproved =
+            new Dictionary<NorrivioStockRefillDataSet.RefillRequestItemApproveHelperRow, bool>();
 
         /// <summary>
         /// Used to rewrite catalog names in the SQL text via ReplaceCatalog, and to read the POT
@@ -106,11 +118,15 @@
             this.refillRequestItemBindingSource.Position = this.refillRequestItemBindingSource.Find(norrivioStockRefillDataSet.RefillRequestItem.IdColumn.ColumnName, mItemId);            
 
             this.refillRequestItemApproveHelperBindingSource.DataSource = norrivioStockRefillDataSet.RefillRequestItemApproveHelper;
-            // Uses the product id passed to the constructor, so a new record shows helper rows
-            // only if that id was given.
-            this.refillRequestItemApproveHelperBindingSource.Filter = "ProductId = " + this.mProductId.ToString();            
+            // Starts with the product id passed to the constructor. On a new record the filter
+            // follows the product editor afterwards.
+            this.SetHelperFilter();
 
             this.SetControlState();
+
+            // The bindings above may have raised productEdit_EditValueChanged; only later changes
+            // may replace the product id given by the caller.
+            this.mIsLoaded = true;
         }
 
         /// <summary>
@@ -170,6 +186,14 @@
             }
 
             // Bar gombok beállítása:
+            this.SetToggleButtonState(readOnly);
+        }
+
+        /// <summary>
+        /// Behozás gombok engedélyezése a szűrt segédsorok alapján.
+        /// </summary>
+        private void SetToggleButtonState(bool readOnly)
+        {
             toggleApproveButton.Enabled = toggleAllApproveButton.Enabled = !readOnly && refillRequestItemApproveHelperBindingSource.Count > 0;
         }
 
@@ -184,10 +208,50 @@
         }
 
         /// <summary>
+        /// Segédsorok szűrése az aktuális termékre.
+        /// </summary>
+        private void SetHelperFilter()
+        {
+            this.refillRequestItemApproveHelperBindingSource.Filter = "ProductId = " + this.mProductId.ToString();
+        }
+
+        /// <summary>
+        /// Új tétel termékének átállítása a segédsorokkal, gombokkal és az összeggel együtt.
+        /// </summary>
+        /// <param name="productId">Az új termék id, vagy 0, ha nincs kiválasztott termék.</param>
+        private void ChangeProduct(int productId)
+        {
+            // Events raised by the bindings during load must not replace the caller's product id,
+            // and an existing item never changes its product.
+            if (!this.mIsLoaded || !this.IsNewRec || productId == this.mProductId)
+            {
+                return;
+            }
+
+            decimal previousQuantity = this.GetApprovedQuantity();
+
+            // Approvals given here for the previous product no longer belong to this item.
+            this.RestoreApproved();
+
+            this.mProductId = productId;
+            this.SetHelperFilter();
+            // Only a new item gets here, and that is never read-only.
+            this.SetToggleButtonState(false);
+
+            // Without a difference the total is left alone, so an empty total stays empty.
+            if (this.GetApprovedQuantity() != previousQuantity)
+            {
+                this.UpdateQuantity();
+            }
+        }
+
+        /// <summary>
         /// Termékedit értéke megváltozott.
         /// </summary>
         private void productEdit_EditValueChanged(object sender, EventArgs e)
         {
+            this.ChangeProduct(this.productEdit.EditValue is int ? (int)this.productEdit.EditValue : 0);
+
             if (this.productEdit.EditValue != null)
             {
                 int productId;
@@ -254,7 +318,7 @@
             var row = this.approveGridView.GetFocusedDataRow() as NorrivioStockRefillDataSet.RefillRequestItemApproveHelperRow;
             if (row != null)
             {
-                row.Approved = !row.Approved;
+                this.ToggleApproved(row);
                 this.UpdateQuantity();
             }
         }
@@ -273,18 +337,43 @@
                 {
                     if (!row.IsRefillRequestItemIdNull() && row.RefillRequestItemId == this.mItemId)
                     {
-                        row.Approved = !row.Approved;
+                        this.ToggleApproved(row);
                     }
                 }
                 else
                 {
                     if (row.ProductId == this.mProductId)
                     {
-                        row.Approved = !row.Approved;
+                        this.ToggleApproved(row);
                     }
                 }
             }
             this.UpdateQuantity();
+        }
+
+        /// <summary>
+        /// Segédsor Approved értékének átfordítása, az eredeti érték megjegyzésével.
+        /// </summary>
+        private void ToggleApproved(NorrivioStockRefillDataSet.RefillRequestItemApproveHelperRow row)
+        {
+            // Only the value before the first toggle is kept.
+            if (!this.mOriginalApproved.ContainsKey(row))
+            {
+                this.mOriginalApproved.Add(row, row.Approved);
+            }
+            row.Approved = !row.Approved;
+        }
+
+        /// <summary>
+        /// Az ezen a képernyőn átállított segédsorok eredeti Approved értékének visszaállítása.
+        /// </summary>
+        private void RestoreApproved()
+        {
+            foreach (var item in this.mOriginalApproved)
+            {
+                item.Key.Approved = item.Value;
+            }
+            this.mOriginalApproved.Clear();
         }
 
         /// <summary>
